The service accepts only one process per call for adding, updating and deleting, so a page that changes several processes needs a round trip for each. Please offer AddNCMProcessList, UpdateNCMProcessList and DeleteNCMProcessList, each taking a JSON array. Every process must leave its own history record, with the same operation names as today. Add and delete answer with a JSON array, one result per process in the order sent, including for read-only sessions. A missing array or null entry must be refused before anything is written. The existing single-process methods must keep behaving as they do.

Today each of the three write methods deserializes its argument into one NCMProcess, looks at CombineTo, stores a tracking record and calls the matching JobBLL method. There is no way to hand over more than one process. A page that has five data sources to remove has to make five calls and collect five answers, and each of those calls repeats the same session check and parsing.

The natural way in is a companion method per write that takes an array. I do not want to make the existing methods guess whether their text holds an object or an array. Their return types are fixed: AddNCMProcess gives an int and DeleteNCMProcess gives one message, and neither has room for several answers. Separate methods leave those contracts alone and make the batch form explicit to whoever calls it.

The awkward part is that the work for one process sits inside the web methods. The choice between ADD_DATASOURCE and CREATE_PROCESS, between UPDATE_DATASOURCE_SETTINGS and UPDATE_PROCESS_SETTINGS, and between DELETE_DATASOURCE and DELETE_PROCESS is written out as an if and else in each. Copying those into the batch methods would give six places that must agree on what goes into the history. So I move the tracking and the write for one process into a private method per operation and let both the single and the batch form call it.

I considered having the batch methods simply call the public single methods with one serialized element each. It is shorter, but it parses every element twice and checks the session once per element. For delete it is worse, because DeleteNCMProcess ends with InvokeJsonResponse, which by the header's own account can end the response. A request carrying a callback name could then stop after the first process. Calling a private method that only tracks and writes avoids that.

Inside those private methods the order stays as it is: the tracking record first, the JobBLL call second. I could argue for recording only after the write succeeds, but that changes what the history means when something fails, and it has nothing to do with accepting several processes. The comparison also stays strictly greater than zero, so zero and negative values keep counting as process changes.

Take a single add with CombineTo 7. At present it stores ADD_DATASOURCE with the raw text and returns whatever JobBLL.AddNCMProcess gives. Afterwards it goes through AddTrackedProcess, where 7 is greater than 0, so it stores the same name with the same raw text and returns the same number. With CombineTo 0 both versions store CREATE_PROCESS.

Now take an array with two entries, the first with CombineTo 7 and the second with 0. Passed to AddNCMProcess today, the text is deserialized as one NCMProcess, which probably fails, since an array is not an object. Passed to AddNCMProcessList it gives two records, ADD_DATASOURCE and then CREATE_PROCESS, two calls to JobBLL.AddNCMProcess, and a JSON array with two numbers in that order.

Parsing happens completely before the first write. If the text is malformed the deserializer probably throws, and nothing has been tracked by then. A null list or a null entry is the other case worth catching early: a null in third position would otherwise blow up on CombineTo after two processes had already been saved. ParseProcessList therefore rejects both with an ArgumentException. An empty array is legitimate and yields an empty result.

Read-only sessions need a decision. The single add answers -1 and the single delete answers Resource_en.NoAuth. For the batch forms I want the number of answers always to match the number of processes, so that a page can pair them by position without a special case. Two entries in a read-only session give two times -1 for add, or two copies of the NoAuth text for delete. That means the text is parsed before the refusal, so malformed input fails there even for a read-only user. Update has no answer to give, so it returns straight away as the single version does.

The session is checked for read-only once per batch rather than per process. Besides saving work, it means a batch is either wholly allowed or wholly refused, and the answers cannot be a mixture of both.

If JobBLL throws halfway through, the exception goes to the caller, as it does for a single write, and the processes before it stay written. I have no transaction to lean on here, and inventing a number for a failed add could collide with a value JobBLL already returns. I prefer to say so in the header comment than to swallow the error. A caller who gets an error from a batch add should reload before sending the array again.

The tracked text is slightly different in kind for batches. The single methods store the raw argument, but an element of an array has no raw text of its own once parsed, so I serialize it again with CommonUtil.JsonSerializer. Spacing may differ and properties unknown to NCMProcess are probably dropped. The alternative, storing the whole array under every record, would make each history line claim changes to the other processes too. Whatever reads the history still has to be checked against this, though the shape is that of one process object as before.

I leave the callback form out of DeleteNCMProcessList. The single delete keeps its InvokeJsonResponse call untouched, and the new methods simply return their values. Entries are also independent: a data source entry carries its own CombineTo, and the batch does not rewrite it from an earlier result, so a process and its data sources probably cannot be created together in one array.

Tests should pin the six operation names for CombineTo values of 1, 0 and -1 through both the single and the batch methods, with one record per process and results in the order sent. They should also check that an array ending in null causes no tracking and no write in a writable session, that an empty array gives an empty result, and that a read-only batch of two gives two refusals without touching JobBLL. For the single methods, a check that the stored text is still exactly the argument would guard the part I am moving.

@@ -5,6 +5,9 @@
  * positive value records a data source change, and anything else records a process change. Each
  * write passes IsNormalizeReadOnly before tracking. Only GetNCMProcess and DeleteNCMProcess call
  * InvokeJsonResponse, which can replace the return with a JSONP body and end the response.
+ * The List variants of add, update and delete take a JSON array, parse all of it before the first
+ * write and track each process separately. An exception during a write ends the batch, and the
+ * processes before it stay written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,6 +73,20 @@
             }
             return isReadOnly;
         }
+
+        /// <summary>
+        /// Reads a JSON array of processes. A missing array or a null entry is refused here, before
+        /// any process of the batch is tracked or written.
+        /// </summary>
+        private static List<NCMProcess> ParseProcessList(string jsonString)
+        {
+            List<NCMProcess> processList = CommonUtil.JsonDeserialize<List<NCMProcess>>(jsonString);
+            if (processList == null || processList.Contains(null))
+            {
+                throw new ArgumentException("A JSON array of processes without null entries is expected.", "jsonString");
+            }
+            return processList;
+        }
         //GetITDiscoveryToolList
 
         [WebMethod(Description = "ITDiscoveryType")]
@@ -88,21 +105,24 @@
                 return -1;
             }
             NCMProcess ncmProecess = CommonUtil.JsonDeserialize<NCMProcess>(jsonString);
-            // Example: CombineTo 7 records ADD_DATASOURCE, while 0 or a negative value records
-            // CREATE_PROCESS.
-            if (ncmProecess.CombineTo > 0)
-            {
-                // 请加入修改记录
-                AddTracking("ADD_DATASOURCE", jsonString);
-            }
-            else
-            {
-                // 请加入修改记录
-                AddTracking("CREATE_PROCESS", jsonString);
-            }
-            int success = JobBLL.AddNCMProcess(ncmProecess);
+            int success = AddTrackedProcess(ncmProecess, jsonString);
 
             return success;
+        }
+
+        [WebMethod(Description = "string AddNCMProcessList(string jsonString)")]
+        public string AddNCMProcessList(string jsonString)
+        {
+            // Returns a JSON array with one number per process, in the order sent. In a read-only
+            // session each number is -1.
+            List<NCMProcess> processList = ParseProcessList(jsonString);
+            bool isReadOnly = IsNormalizeReadOnly();
+            List<int> results = new List<int>();
+            foreach (NCMProcess ncmProcess in processList)
+            {
+                results.Add(isReadOnly ? -1 : AddTrackedProcess(ncmProcess, CommonUtil.JsonSerializer(ncmProcess)));
+            }
+            return CommonUtil.JsonSerializer(results);
         }
 
         [WebMethod(Description = "void UpdateNCMProcess(string jsonString)")]
@@ -114,19 +134,21 @@
                 return;
             }
             NCMProcess ncmProecess = CommonUtil.JsonDeserialize<NCMProcess>(jsonString);
-            // A positive CombineTo tags the change as data source settings; otherwise it is tagged
-            // as process settings.
-            if (ncmProecess.CombineTo > 0)
-            {
-                // 请加入修改记录
-                AddTracking("UPDATE_DATASOURCE_SETTINGS", jsonString);
-            }
-            else
-            {
-                // 请加入修改记录
-                AddTracking("UPDATE_PROCESS_SETTINGS", jsonString);
-            }
-            JobBLL.UpdateNCMProcess(ncmProecess);
+            UpdateTrackedProcess(ncmProecess, jsonString);
+        }
+
+        [WebMethod(Description = "void UpdateNCMProcessList(string jsonString)")]
+        public void UpdateNCMProcessList(string jsonString)
+        {
+            // Read-only sessions return with nothing tracked or saved, as in UpdateNCMProcess.
+            if (IsNormalizeReadOnly())
+            {
+                return;
+            }
+            foreach (NCMProcess ncmProcess in ParseProcessList(jsonString))
+            {
+                UpdateTrackedProcess(ncmProcess, CommonUtil.JsonSerializer(ncmProcess));
+            }
         }
 
         [WebMethod(Description = "string GetNCMProcess()")]
@@ -185,23 +207,27 @@
                 return Resource_en.NoAuth;
             }
             NCMProcess ncmProecess = CommonUtil.JsonDeserialize<NCMProcess>(jsonString);
-            // Uses the same CombineTo split as add and update, recording DELETE_DATASOURCE or
-            // DELETE_PROCESS.
-            if (ncmProecess.CombineTo > 0)
-            {
-                // 请加入修改记录
-                AddTracking("DELETE_DATASOURCE", jsonString);
-            }
-            else 
-            {
-                // 请加入修改记录
-                AddTracking("DELETE_PROCESS", jsonString);
-            }
-            string message = JobBLL.DeleteNCMProcess(ncmProecess);
+            string message = DeleteTrackedProcess(ncmProecess, jsonString);
             InvokeJsonResponse(HttpContext.Current, message);
 
             return message;
         }
+
+        [WebMethod(Description = "string DeleteNCMProcessList(string jsonString)")]
+        public string DeleteNCMProcessList(string jsonString)
+        {
+            // Returns a JSON array with one message per process, in the order sent. In a read-only
+            // session each message is the NoAuth text.
+            List<NCMProcess> processList = ParseProcessList(jsonString);
+            bool isReadOnly = IsNormalizeReadOnly();
+            List<string> messages = new List<string>();
+            foreach (NCMProcess ncmProcess in processList)
+            {
+                messages.Add(isReadOnly ? Resource_en.NoAuth : DeleteTrackedProcess(ncmProcess, CommonUtil.JsonSerializer(ncmProcess)));
+            }
+            return CommonUtil.JsonSerializer(messages);
+        }
+
         #region
         /// <summary>
         /// Stores one tracking record under the session user name with the raw JSON.
@@ -213,6 +239,36 @@
             return JobBLL.AddTracking(userName, orpType, data);
         }
 
+        /// <summary>
+        /// Tracks and adds one process. Example: CombineTo 7 records ADD_DATASOURCE, while 0 or a
+        /// negative value records CREATE_PROCESS.
+        /// </summary>
+        private int AddTrackedProcess(NCMProcess ncmProcess, string jsonString)
+        {
+            AddTracking(ncmProcess.CombineTo > 0 ? "ADD_DATASOURCE" : "CREATE_PROCESS", jsonString);
+            return JobBLL.AddNCMProcess(ncmProcess);
+        }
+
+        /// <summary>
+        /// Tracks and updates one process. A positive CombineTo tags the change as data source
+        /// settings; otherwise it is tagged as process settings.
+        /// </summary>
+        private void UpdateTrackedProcess(NCMProcess ncmProcess, string jsonString)
+        {
+            AddTracking(ncmProcess.CombineTo > 0 ? "UPDATE_DATASOURCE_SETTINGS" : "UPDATE_PROCESS_SETTINGS", jsonString);
+            JobBLL.UpdateNCMProcess(ncmProcess);
+        }
+
+        /// <summary>
+        /// Tracks and deletes one process with the same CombineTo split as add and update, and
+        /// returns the BLL's message.
+        /// </summary>
+        private string DeleteTrackedProcess(NCMProcess ncmProcess, string jsonString)
+        {
+            AddTracking(ncmProcess.CombineTo > 0 ? "DELETE_DATASOURCE" : "DELETE_PROCESS", jsonString);
+            return JobBLL.DeleteNCMProcess(ncmProcess);
+        }
+
         #endregion private
     }
 }
